The job tests each build exactly one job with at most one address or document per list, so much of what the fax server promises goes unchecked. Nothing shows that the Reset methods really empty the recipient, document, To, Cc and attachment lists. Nothing shows that a second Make call carries the job numbers on instead of overwriting FAX0001 or MAIL0001, or that several addresses and documents come out in the order they were added. Extend the suite so that these cases are pinned down for the fax, mail and print jobs alike.

Most tests in the class follow one pattern. It fills a list, calls a single Make method once, and reads one or two job files back through Server. The fax tests get their recipients and document from AddTwoRecipients, which calls ResetSendInfo before adding the recipients and ResetDocInfo before adding the document. The mail test calls ResetToInfo, ResetCcInfo and ResetAttachInfo, then adds one address of each kind and one attachment. The print test resets the document list and adds one document. These resets are called, but no test looks at their effect. Each test starts with a fresh control on a fresh form, so the lists are empty anyway. A Reset that did nothing would still pass every test.

Job numbering has the same gap. The send fax test checks that the jobs are FAX0001 and FAX0002, numbered from 0001 in the order the recipients were added. The mail and print tests read MAIL0001 and PRT0001. No test ever makes a second job of the same kind in one station folder. A server that started counting at 0001 on every call would overwrite the earlier jobs without any test noticing. For a fax server that means a send silently lost.

The mail and print jobs are also only checked with lists of one entry. The exact expected strings show one To line, one Cc line, one Attach line and one Document line. They do not show whether a second entry gets its own line, whether entries keep the order they were added in, or whether a line is left out when its list is empty.

I will cover these cases with new tests and leave every existing assertion alone. The existing tests remain the simple cases. The new ones build on them. A resetting fax test calls AddTwoRecipients twice and then MakeSendMission. A numbering fax test calls MakeSendMission twice on the same lists. One mail test has two To addresses, two Cc addresses and two attachments. Another mail test sends twice with a reset in between. A print test has two documents and then a second print after a reset.

The tests need to see which job files exist, not only what one of them says. If the reset fails, the evidence is an extra FAX0003 and FAX0004 that nobody reads. So I add a helper next to Server that lists the file names under the server folder that match a pattern. It strips them to bare names and sorts them ordinally, so that an assertion can compare the whole set against an array such as FAX0001.job and FAX0002.job. Like Server, it reads the station's server folder. Directory.GetFiles throws if that folder is missing. That is what I want, because every test that uses the helper has made a job first.

To count Document= lines I add a small static counter. It splits the text on the line prefix and subtracts one, since a split gives one more part than there are separators. This makes the check exact. A Contains check would pass whether a document appears once or twice.

The second document for the mail and print tests has to exist, because a missing document is an error, as MissingDocumentWritesNoJob shows with its -3. The simplest way is to copy the one-page TIFF that the constructor already writes. I add a helper beside AddTwoRecipients that copies it to a new name in the station folder and returns the path. Dispose deletes the whole station folder recursively, so the copy needs no cleanup.

For the resetting fax test, take the present lines first. The double call to AddTwoRecipients is never made. Now suppose ResetSendInfo did nothing. The second call would leave four recipients, and MakeSendMission would write FAX0001 through FAX0004. Under the new test, the helper would return those four names, and the comparison with the two-name array fails. With a correct reset the helper gives FAX0001.job and FAX0002.job. Each file then holds exactly one Document= line, because ResetDocInfo dropped the document added by the first call. The fax number checks with the trailing newline confirm that the surviving recipients are still Alpha's and Beta's numbers, in order.

For numbering, one MakeSendMission with two recipients gives FAX0001 and FAX0002, and a second call on the same lists should give FAX0003 and FAX0004. If the server restarted at 0001, the second call would overwrite the first two files. The helper would then return only two names, not the expected four. I also check that FAX0003 carries the first recipient's number and FAX0004 the second's. That ties the counter to the recipient order within each call. The test relies on the lists surviving a Make call, since nothing in between resets them. A Make that emptied the lists afterwards would show up here as a nonzero return or missing files.

The multi-address mail test compares the whole job text exactly, as the existing mail test does. I keep the same layout that test expects: the [MailJob] header, To lines, Cc lines, Attach lines, the Subject line, a blank line, and the body. Each list now has two entries, in the order they were added. The body has two lines joined with a bare newline. Server strips carriage returns, so the comparison holds whether the server writes CRLF or LF.

The second mail test sends once to one address with subject "Subject 1". It then calls all three resets, adds a single different To address, and sends "Subject 2". The expected MAIL0002 text has no Cc or Attach line at all: "[MailJob]\nTo=hanako@example.com\nSubject=Subject 2\n\nBody 2\n". That pins down two things. The resets emptied the Cc and attachment lists, and empty lists write no lines. I also check that MAIL0001 and MAIL0002 are the only mail jobs, so the second mission numbered on instead of overwriting.

Print works the same way. Two documents give "[PrintJob]\nDocument=" followed by the first path, then "\nDocument=" followed by the second path and a newline, in PRT0001. After ResetDocInfo and a single AddDocInfo of the copy, the second call gives PRT0002 with one Document line naming the copy. If the reset failed, PRT0002 would still list both documents and the exact comparison would fail. If the numbering restarted, PRT0001 would hold the one-document text, so the exact comparison on PRT0001 would fail before PRT0002 is read.

The file's opening comment says each test fills the lists, calls a Make method and reads the job files. That stops being the whole story once some tests call Make twice. I extend it to say that some tests repeat the Make call, to check that the Reset methods empty the lists and that job numbers carry on from the last job. The new tests call only methods the file already uses on the same wrappers with the same argument shapes, plus File.Copy, Path, Directory and Array.Sort from the standard library. No new import is needed. No existing test, helper name or assertion changes.

@@ -3,7 +3,9 @@
  * instance for each test, so every test gets its own temporary station folder, a one-page TIFF
  * document, and a shown form holding the three controls. Dispose removes both the form and the
  * folder. Each test fills the recipient, document or address lists, calls a Make method, and reads
- * the job files written under the station's server folder through Server.
+ * the job files written under the station's server folder through Server. Some tests call a Make
+ * method twice, to check that the Reset methods empty the lists and that job numbers carry on from
+ * the last job written rather than starting again at 0001; ServerJobs lists which job files exist.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,25 @@
             return File.ReadAllText(Path.Combine(station, "server", name)).Replace("\r", "");
         }
 
+        private string[] ServerJobs(string pattern)
+        {
+            // Only the file names, sorted, so that a test can compare the whole set of jobs
+            // written under the server folder at once.
+            string[] names = Directory.GetFiles(Path.Combine(station, "server"), pattern);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static int Count(string text, string line)
+        {
+            // Splitting gives one more part than there are occurrences of the line prefix.
+            return text.Split(new[] { line }, StringSplitOptions.None).Length - 1;
+        }
+
         [DllImport("shell32.dll")]
         private static extern int ShellExecuteA(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
@@ -75,6 +96,14 @@
             Assert.Equal(0, sendFax.AddSendInfoEx("06-3333-4444", "Beta", "", "", "Hanako", "", "", "", "", "", "", "", 0, 0, 1, 2, 1, "12:00"));
             sendFax.ResetDocInfo();
             Assert.Equal(0, sendFax.AddDocInfo(document + "\0"));
+        }
+
+        private string CopyDocument(string name)
+        {
+            // A second existing document, so that lists of more than one document can be sent.
+            string copy = Path.Combine(station, name);
+            File.Copy(document, copy);
+            return copy;
         }
 
         [Fact]
@@ -112,6 +141,24 @@
         }
 
         [Fact]
+        public void ResettingTheListsDropsEarlierRecipientsAndDocuments()
+        {
+            // AddTwoRecipients starts with ResetSendInfo and ResetDocInfo, so calling it twice
+            // must leave two recipients and one document, not four and two.
+            AddTwoRecipients();
+            AddTwoRecipients();
+
+            Assert.Equal(0, sendFax.MakeSendMission("", "", "user1", ""));
+
+            Assert.Equal(new[] { "FAX0001.job", "FAX0002.job" }, ServerJobs("FAX*.job"));
+            string first = Server("FAX0001.job"), second = Server("FAX0002.job");
+            Assert.Equal(1, Count(first, "Document="));
+            Assert.Equal(1, Count(second, "Document="));
+            Assert.Contains("Fax=03-1111-2222\n", first);
+            Assert.Contains("Fax=06-3333-4444\n", second);
+        }
+
+        [Fact]
         public void SharedFolderAndTransferFileTakeTheJobs()
         {
             AddTwoRecipients();
@@ -148,6 +195,47 @@
         }
 
         [Fact]
+        public void SendMailListsEveryAddressAndAttachmentInOrder()
+        {
+            string second = CopyDocument("doc2.tif");
+            sendMail.ResetToInfo();
+            sendMail.ResetCcInfo();
+            sendMail.ResetAttachInfo();
+            sendMail.AddToInfo("taro@example.com");
+            sendMail.AddToInfo("jiro@example.com");
+            sendMail.AddCcInfo("hanako@example.com");
+            sendMail.AddCcInfo("yoko@example.com");
+            sendMail.AddAttachInfo(document);
+            sendMail.AddAttachInfo(second);
+
+            Assert.Equal(0, sendMail.MakeEMailMission("Subject 2", "Line one\nLine two"));
+
+            Assert.Equal("[MailJob]\nTo=taro@example.com\nTo=jiro@example.com\nCc=hanako@example.com\nCc=yoko@example.com\nAttach=" + document + "\nAttach=" + second + "\nSubject=Subject 2\n\nLine one\nLine two\n", Server("MAIL0001.job"));
+        }
+
+        [Fact]
+        public void ASecondMailAfterResetHoldsOnlyItsOwnAddresses()
+        {
+            sendMail.ResetToInfo();
+            sendMail.ResetCcInfo();
+            sendMail.ResetAttachInfo();
+            sendMail.AddToInfo("taro@example.com");
+            sendMail.AddCcInfo("jiro@example.com");
+            sendMail.AddAttachInfo(document);
+            Assert.Equal(0, sendMail.MakeEMailMission("Subject 1", "Body 1"));
+
+            // After the resets the second mail has no Cc or attachment, so neither line appears.
+            sendMail.ResetToInfo();
+            sendMail.ResetCcInfo();
+            sendMail.ResetAttachInfo();
+            sendMail.AddToInfo("hanako@example.com");
+            Assert.Equal(0, sendMail.MakeEMailMission("Subject 2", "Body 2"));
+
+            Assert.Equal(new[] { "MAIL0001.job", "MAIL0002.job" }, ServerJobs("MAIL*.job"));
+            Assert.Equal("[MailJob]\nTo=hanako@example.com\nSubject=Subject 2\n\nBody 2\n", Server("MAIL0002.job"));
+        }
+
+        [Fact]
         public void PrintWritesThePrintJob()
         {
             prtFile.ResetDocInfo();
@@ -156,6 +244,23 @@
             Assert.Equal(0, prtFile.MakePrintMission());
 
             Assert.Equal("[PrintJob]\nDocument=" + document + "\n", Server("PRT0001.job"));
+        }
+
+        [Fact]
+        public void PrintListsEveryDocumentAndResetStartsAgain()
+        {
+            string second = CopyDocument("doc2.tif");
+            prtFile.ResetDocInfo();
+            prtFile.AddDocInfo(document);
+            prtFile.AddDocInfo(second);
+            Assert.Equal(0, prtFile.MakePrintMission());
+
+            prtFile.ResetDocInfo();
+            prtFile.AddDocInfo(second);
+            Assert.Equal(0, prtFile.MakePrintMission());
+
+            Assert.Equal("[PrintJob]\nDocument=" + document + "\nDocument=" + second + "\n", Server("PRT0001.job"));
+            Assert.Equal("[PrintJob]\nDocument=" + second + "\n", Server("PRT0002.job"));
         }
 
         [Fact]
@@ -170,5 +275,19 @@
             // be empty after the -3 return.
             Assert.Empty(Directory.GetFiles(Path.Combine(station, "server")));
         }
+
+        [Fact]
+        public void ASecondSendMissionContinuesTheNumbering()
+        {
+            AddTwoRecipients();
+            Assert.Equal(0, sendFax.MakeSendMission("", "", "user1", ""));
+            Assert.Equal(0, sendFax.MakeSendMission("", "", "user1", ""));
+
+            // The second call must not overwrite FAX0001 and FAX0002; its jobs follow on as
+            // FAX0003 and FAX0004 for the same two recipients in the same order.
+            Assert.Equal(new[] { "FAX0001.job", "FAX0002.job", "FAX0003.job", "FAX0004.job" }, ServerJobs("FAX*.job"));
+            Assert.Contains("Fax=03-1111-2222\n", Server("FAX0003.job"));
+            Assert.Contains("Fax=06-3333-4444\n", Server("FAX0004.job"));
+        }
     }
 }
